The tests for the CT-e maintenance form cover saving a new CT-e, the number proposed next and two refusals, one of them the refusal to edit a CT-e that is no longer pending. The permitted side of editing is not covered: nobody checks that a change to a pending CT-e can be confirmed and is really stored. If that broke, these tests would stay green. Please cover it: change the freight of a saved, pending CT-e, confirm, and check on a fresh read that the new value is there and that number, nature, sender and situation are untouched.

The opening comment lists what these tests are for: saving a new CT-e, the number proposed next, refusal without a nature of operation, and refusal to edit a CT-e that is no longer pending. Editing therefore appears only through its refusal. The ordinary case, where the CT-e is still pending and the user changes something and confirms, is absent from that list, and it is what users of a maintenance form probably do most after including a record.

The gap matters because the refusal alone cannot tell a correct rule from one that is too strict, or from an edit that opens but never reaches the server. Suppose a pending CT-e has a freight of 1250.5, the user types 980.25 and confirms, and the update is silently lost. Under the present cases nothing compares the stored value after such a change, so the loss goes unnoticed. With the new case, the fresh read gives 1250.5 where 980.25 is expected, and the test fails on that line.

The new case needs a saved CT-e to start from. The case for the no longer pending CT-e already builds one inline: it fills the form, sets the nature to 1, validates the children, holds the DataSet, presses btnConfirma and takes the key from the first row. A second copy of those six lines would be easy to write, but the two would drift apart. I prefer one helper, Inclui, that does these steps and returns the key, with the existing case calling it. What that case does next, starting from the CT-e being authorized, still works from the same id variable.

One ordering detail changes in the move. The present lines validate first and then take the DataSet from the binding source, while the helper takes the DataSet first. Taking it only reads a reference, and both happen before the click, so I expect the same object and the same key. What must hold is that the reference is taken before btnConfirma is pressed, because the key is read from it after the save; the helper's comment says so.

For the new case I open the form with Abre in Editar mode on the key that Inclui returns, and first assert that valor_frete is 1250.5. That makes the starting point explicit: without it, a later 980.25 would prove little if the inclusion had stored that value already. Then I set calcEditValorFrete to 980.25m, validate the children so the bound value reaches the row, and confirm. The editor takes a decimal while the row hands back a double, so the expected values are written as double literals; 980.25 is exact in binary, so no rounding gets in the way.

The check has to come from a third form, not from the one that was edited. The edited form's row would hold 980.25 as soon as the binding wrote it, whether or not the server accepted anything. Opening another form by key should load the stored record, which is the thing in question. I also considered asserting a success message after the change, but I do not know its wording for an edit and would have to check it; the stored value is the stronger evidence anyway.

Changing one field should leave the others alone, so the case also pins the number, the nature at 1, the sender at 2 and the situation at 0. The number is read from the inclusion form before saving. If that form proposes "41", the reread must still show "41"; an edit that drew a new number and stored "42" would fail. The situation check matters because only a pending CT-e may be edited, so an edit that moved it would lock the record against the next correction.

The opening comment needs the new subject added to its list, since it serves as the summary of coverage. The form used only for reading is disposed at the end, as the neighbouring case does with its last form. No existing assertion is loosened, and the form under test is not touched.

@@ -1,5 +1,6 @@
 /*
- * Tests the CT-e maintenance form on its own: saving a new CT-e, the number proposed next, refusal
+ * Tests the CT-e maintenance form on its own: saving a new CT-e, changing one that is still
+ * pending and reading it back, the number proposed next, refusal
  * without a nature of operation, and refusal to edit a CT-e that is no longer pending. Abre builds
  * the form from the program definition. Fields are filled through private editors found by
  * reflection, Clica presses base-form buttons, and Registro reads the current bound row. Saved
@@ -97,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills an Adicionar form, saves it and returns the CT-e's key. The DataSet is taken before
+        /// the click, since the key is read from it after the save.
+        /// </summary>
+        private static long Inclui(FormConhecimentoDeTransportes form)
+        {
+            Preenche(form);
+            Editor(form, "lookUpEditNatureza").EditValue = 1L;
+            DataSet dados = (DataSet)form.BindingSourceMaster.DataSource;
+            form.ValidateChildren();
+            Clica(form, "btnConfirma");
+            return (long)dados.Tables["conhecimento_transporte"].Rows[0]["id_conhecimento_transporte"];
+        }
+
         [Fact]
         public void ConhecimentoIncluidoEhLidoDeVoltaComNumeroSeguinteDoModelo()
         {
@@ -143,6 +158,31 @@
         }
 
         [Fact]
+        public void ConhecimentoPendenteAlteradoEhLidoDeVoltaComNovoFrete()
+        {
+            FormConhecimentoDeTransportes inclusao = Abre(TipoAcaoFormulario.Adicionar);
+            object numero = Registro(inclusao)["numero"];
+            long id = Inclui(inclusao);
+
+            FormConhecimentoDeTransportes alteracao = Abre(TipoAcaoFormulario.Editar, id);
+            Assert.Equal(1250.5, Registro(alteracao)["valor_frete"]);
+            Editor(alteracao, "calcEditValorFrete").EditValue = 980.25m;
+            alteracao.ValidateChildren();
+            Clica(alteracao, "btnConfirma");
+
+            // Read through another form: the edited one's row holds the new freight even if it was not stored.
+            FormConhecimentoDeTransportes leitura = Abre(TipoAcaoFormulario.Editar, id);
+            DataRow lido = Registro(leitura);
+            Assert.Equal(980.25, lido["valor_frete"]);
+            // The rest of the CT-e stays as it was included, still pending.
+            Assert.Equal(numero, lido["numero"]);
+            Assert.Equal(1L, lido["id_natureza_operacao"]);
+            Assert.Equal(2L, lido["id_remetente"]);
+            Assert.Equal(0L, lido["situacao"]);
+            leitura.Dispose();
+        }
+
+        [Fact]
         public void ConhecimentoSemNaturezaEhRecusado()
         {
             FormConhecimentoDeTransportes inclusao = Abre(TipoAcaoFormulario.Adicionar);
@@ -162,12 +202,7 @@
         public void ConhecimentoQueNaoEstaPendenteNaoAbreParaEdicao()
         {
             FormConhecimentoDeTransportes inclusao = Abre(TipoAcaoFormulario.Adicionar);
-            Preenche(inclusao);
-            Editor(inclusao, "lookUpEditNatureza").EditValue = 1L;
-            inclusao.ValidateChildren();
-            DataSet dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
-            Clica(inclusao, "btnConfirma");
-            long id = (long)dados.Tables["conhecimento_transporte"].Rows[0]["id_conhecimento_transporte"];
+            long id = Inclui(inclusao);
 
             // The CT-e authorized (situação 1), as the server's emission leaves it.
             RemoteDataAdapter adaptador = Sessao.obtemRemoteDataAdapter(programa.ServicoRemoto);
